The join-battle screen forgets the player's bet group every time it opens: Show always goes back to group 0, so a player who picked a higher group has to pick it again each time. Worse, if group 0 has no enabled chip, no group toggle ends up on. Join still works and reports bet range 1, a group the player cannot use.

Opening the screen should restore the group the player last picked. If that group is no longer playable, the nearest playable group should be chosen, preferring lower ones. When no group is playable at all, joining should be impossible, including through the join button.

Today Show resets _betRange to 0, rebuilds the chip selectors with SetChipSelectors, clears every toggle in _BetGroups and then calls SelectBetGroup(_betRange). SelectBetGroup counts the enabled chips among indices 3g to 3g+2, with bounds checks against _ChipSelectors.Length. Only when that count is above zero does it store the group, switch its toggle on and call SelectChips. So the opening group is hard-wired to 0, and the old comment says so outright: every Show starts again from group 0, even if another group was chosen before.

That has two consequences. The first is about comfort. A player who clicked chip 7 last time had group 2 selected, and GetBetRange reported 3. When the screen opens again, GetBetRange reports 1 until the player clicks a chip in that group again. The second is about correctness. When group 0 has no enabled chip, SelectBetGroup refuses it and leaves _betRange at 0 with every toggle off. Nothing stops OnJoinClick, though, and callers then pass GetBetRange() on to the join. One caller calls OnJoinSelectedTable(_JoinBattleScreen.GetBetRange().ToString(), false), and another calls AutoJoinBattle with it. Both would receive 1, a group the player has no enabled chip in. This case is easy to reach with SetChipSelectors' own rules: a tier 1 chip is enabled only when the player meets its RequiredLevel or is VIP, and tier 4 only for VIP players.

I want the screen to remember what the player actually picked. That preference must stay apart from _betRange, the group currently shown. If Show had to fall back to group 1 because group 2 is no longer playable, overwriting the preference would lose the player's choice for good, even after they regain access to group 2. So I keep a separate _preferredBetRange. It is set only in OnChipClick, when a chip click really selects a group, and Show reads it as the first group to try. Its default of 0 means the first Show behaves exactly as today whenever group 0 is playable.

The second piece is a search for a playable group. I split the counting part of SelectBetGroup into CountEnabledChips(groupId), keeping the same three bounds-checked tests, so both the search and the selection use one definition of "playable". SelectBetGroup then returns a bool. It returns false without touching _betRange or the toggles when the count is zero, which is the same refusal as before. It returns true after doing the same three things as before: setting _betRange, switching the toggle on and calling SelectChips(targetBetRange * 3, _ChipSelectors.Length). The "group g covers chips 3g to 3g+2" comment moves to CountEnabledChips, where the bounds checks now live, so it stays true.

SelectStartingBetGroup first walks down from the preferred group to 0, then up from preferred + 1 to the last toggle. I thought about searching simply from group 0 upward, which is what the current start at 0 hints at. But that would throw away the preference whenever a cheaper group happens to be playable, which is nearly always, and the remembering would be pointless. I also thought about always stepping upward from the preferred group. Higher groups probably mean higher stakes, so when the remembered group is lost, for example because a VIP membership lapsed and tier 4 chips turned off, dropping to the nearest lower group seems the more cautious default. Going upward only happens when nothing at or below the preferred group is playable.

The search is bounded by _BetGroups.Length, not by the chip count. SelectBetGroup indexes _BetGroups[_betRange], so a group beyond the toggles must never be tried. A group whose starting index is past the chip selectors simply counts zero enabled chips and is skipped. The preferred value is clamped to the last toggle with Mathf.Clamp, which UnityEngine already provides, in case the screen is set up with fewer toggles than before. An empty _BetGroups array is checked first, because Clamp with a max of -1 would return -1.

If nothing is playable, I set _betRange to 0 and return false. That keeps GetBetRange at 1, which is what it reports in that case today, instead of leaving behind a value from an earlier Show. Show stores the result in _hasPlayableGroup. OnJoinClick returns at once when that flag is false, so OnJoinGame is never invoked for a group the player cannot use.

Guarding in the handler alone would leave a button that looks clickable but does nothing. So I add a serialized Button slot for the join button and make its interactable state follow _hasPlayableGroup through a small UpdateJoinButton helper. The slot is optional. When it is left empty in the inspector the helper does nothing, and the guard in OnJoinClick still blocks the join. That way, screens that are not re-wired keep working.

OnChipClick already calls SelectBetGroup only for enabled chips, but I now use its result. The preference, _hasPlayableGroup and the button state are updated only when the selection really happens. An enabled chip normally guarantees that its group is playable. However, GetGroupIdFromSelectedChip maps unknown ids to group 0, so a chip outside the switch could point at an unplayable group, and then nothing should be recorded. I leave that mapping itself alone. Changing it would change which group such chips select, and that is not part of this task.

Here are two examples. A player clicks chip 7 and GetGroupIdFromSelectedChip gives 2. SelectBetGroup(2) succeeds, so _betRange and _preferredBetRange become 2. The screen is hidden and opened again with group 2 still playable. Today Show resets to 0 and GetBetRange returns 1. With the new lines, SelectStartingBetGroup tries group 2 first, selects it, and GetBetRange returns 3. Now suppose group 2's chips are all tier 4 and the player is no longer VIP. They become disabled, group 2 is refused, group 1 is tried next and selected if it has an enabled chip, and GetBetRange returns 2. _preferredBetRange stays 2 for later.

The second example has a non-VIP player whose level is below the RequiredLevel of the group 0 chips, while some group 1 chip is enabled. Today no toggle is on, GetBetRange returns 1, and join passes 1 to the caller. With the new lines, group 0 is refused, the upward pass selects group 1, its toggle comes on and GetBetRange returns 2. If instead no group had an enabled chip, GetBetRange would still return 1, but the join button would not be interactable and OnJoinClick would do nothing.

Callers will notice two things. GetBetRange after Show can now return a group other than 1. And OnJoinClick can be a no-op. Both follow from the task. Hide, OnCancelClick, the notification paths for disabled chips and SetChipSelectors keep their behaviour. The Show signature does not change, so the caller that calls Show() is unaffected. The header comment and the Show comments that describe the old start at group 0 are rewritten to match.

A test should cover these points. A first Show with group 0 playable selects group 0, as it does today. After a chip click in group 2, the next Show selects group 2 again. When the preferred group is disabled, the nearest lower playable group is chosen before any higher one. When only a higher group is playable, it is found. When nothing is playable, no toggle is on, GetBetRange returns 1, the join button is not interactable and OnJoinGame is never invoked. The preference must survive a fallback, so group 2 is chosen again once it becomes playable.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick a bet group before joining a battle. Show reads the bet amount items, the
  * player's experience level and VIP flag, sets the enabled, locked and VIP-only state of the chip
- * selectors, then tries to select group 0. Chips map to groups three at a time by index, and
- * choosing a group selects its enabled chips. Clicking an enabled chip selects its group, while a
- * disabled chip raises a server-error notification instead. The join and cancel buttons raise
- * their UnityEvents after a short delay.
+ * selectors, then selects the group the player last chose by clicking a chip (group 0 at first).
+ * If that group has no enabled chip, the nearest playable group below it is taken, then the
+ * nearest above it; with no playable group no toggle stays on and joining is blocked. Chips map
+ * to groups three at a time by index, and choosing a group selects its enabled chips. Clicking an
+ * enabled chip selects its group, while a disabled chip raises a server-error notification
+ * instead. The join and cancel buttons raise their UnityEvents after a short delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,8 @@
     private UnityEvent OnJoinGame;
     [SerializeField]
     private UnityEvent OnCancel;
+    [SerializeField]
+    private Button _JoinButton;
 
     /// <summary>
     /// Filled by Show; item i here drives _ChipSelectors[i], so the selector array needs at least
@@ -32,6 +36,16 @@
     /// as 3.
     /// </summary>
     private int _betRange;
+    /// <summary>
+    /// Group the player last chose by clicking a chip; kept across Show calls and tried first the
+    /// next time the screen opens. Fallback choices made by Show do not overwrite it.
+    /// </summary>
+    private int _preferredBetRange;
+    /// <summary>
+    /// False when Show found no group with an enabled chip; the join button is then not
+    /// interactable and OnJoinClick does nothing.
+    /// </summary>
+    private bool _hasPlayableGroup;
     private int _expLevel;
     private bool _isVIP;
     private const float BTN_DELAY = 0.2f;
@@ -69,14 +83,13 @@
         _betAmountItems = _gameDataManager.GetBetAmountItems();
         _expLevel = _userDataManager.GetUserProfile().GetUserStats().ExpLevel;
         _isVIP = _userDataManager.IsUserVIP();
-        // Every Show starts again from group 0, even if another group was chosen before.
-        _betRange = 0;
 
         SetChipSelectors();
-        // All group toggles are cleared first; if group 0 has no enabled chip, SelectBetGroup
-        // changes nothing and no toggle stays on.
+        // All group toggles are cleared first, then the preferred group or the nearest playable
+        // one is selected; when no group has an enabled chip, no toggle stays on.
         UnselectBetGroups();
-        SelectBetGroup(_betRange);
+        _hasPlayableGroup = SelectStartingBetGroup();
+        UpdateJoinButton();
         gameObject.SetActive(true);
     }
 
@@ -100,6 +113,13 @@
 
     public void OnJoinClick()
     {
+        // Without a playable group there is no bet range worth joining with, so the click is
+        // ignored even if the join button was left interactable.
+        if (!_hasPlayableGroup)
+        {
+            return;
+        }
+
         // Invoke calls the method by its name string, so renaming OnJoin or OnExit breaks the call
         // without a compile error.
         Invoke("OnJoin", BTN_DELAY);
@@ -128,7 +148,13 @@
 
         if (betChipSelector.IsChipEnabled())
         {
-            SelectBetGroup(GetGroupIdFromSelectedChip(chipId));
+            // Only a group the player picks is remembered for the next Show.
+            if (SelectBetGroup(GetGroupIdFromSelectedChip(chipId)))
+            {
+                _preferredBetRange = _betRange;
+                _hasPlayableGroup = true;
+                UpdateJoinButton();
+            }
         }
         else
         {
@@ -189,11 +215,26 @@
         return groupId;
     }
 
-    private void SelectBetGroup(int targetBetRange)
+    private bool SelectBetGroup(int targetBetRange)
+    {
+        // A group with no enabled chip is refused, and the current group and toggles stay as they
+        // are.
+        if (CountEnabledChips(targetBetRange) == 0)
+        {
+            return false;
+        }
+
+        _betRange = targetBetRange;
+        _BetGroups[_betRange].isOn = true;
+        SelectChips(targetBetRange * 3, _ChipSelectors.Length);
+        return true;
+    }
+
+    private int CountEnabledChips(int groupId)
     {
         // Group g covers chips 3g to 3g+2; the bounds checks let the last group hold fewer, e.g.
         // group 4 starts at 12 and only chip 12 is checked when there are 13 selectors.
-        int idx = targetBetRange * 3;
+        int idx = groupId * 3;
         int totalEnabledChips = 0;
         int totalChipSelectors = _ChipSelectors.Length;
 
@@ -201,13 +242,47 @@
         if (idx + 1 < totalChipSelectors && _ChipSelectors[idx + 1].IsChipEnabled()) { totalEnabledChips++; }
         if (idx + 2 < totalChipSelectors && _ChipSelectors[idx + 2].IsChipEnabled()) { totalEnabledChips++; }
 
-        // A group with no enabled chip is refused, and the current group and toggles stay as they
-        // are.
-        if (totalEnabledChips > 0)
-        {
-            _betRange = targetBetRange;
-            _BetGroups[_betRange].isOn = true;
-            SelectChips(idx, totalChipSelectors);
+        return totalEnabledChips;
+    }
+
+    private bool SelectStartingBetGroup()
+    {
+        int totalGroups = _BetGroups.Length;
+
+        if (totalGroups > 0)
+        {
+            // The remembered group may lie past the last toggle; start from the last one then.
+            int preferred = Mathf.Clamp(_preferredBetRange, 0, totalGroups - 1);
+
+            // Lower groups are tried first, nearest first, so a player who lost access to the
+            // preferred group drops to a smaller one; higher groups only when nothing at or below
+            // the preferred one is playable.
+            for (int groupId = preferred; groupId >= 0; groupId--)
+            {
+                if (SelectBetGroup(groupId))
+                {
+                    return true;
+                }
+            }
+            for (int groupId = preferred + 1; groupId < totalGroups; groupId++)
+            {
+                if (SelectBetGroup(groupId))
+                {
+                    return true;
+                }
+            }
+        }
+
+        // Nothing is playable: fall back to group 0 so GetBetRange keeps reporting 1.
+        _betRange = 0;
+        return false;
+    }
+
+    private void UpdateJoinButton()
+    {
+        if (_JoinButton != null)
+        {
+            _JoinButton.interactable = _hasPlayableGroup;
         }
     }
 
